Once a placed prop has been batched, its hidden source can change without the combined copy following. If a prop is turned or shifted in place, or one of its parts is switched off, given a property block, or has its layer, shadow or probe settings or any material slot changed, players can go on seeing the old version. The batch should notice these changes on its normal checks and rebuild. Tiny float differences must not count as movement. A part that keeps moving should end up drawing itself, so it cannot force rebuilds indefinitely.

NeedsRebuild answers true in three cases: the batch was never built, the chunk signature differs from the stored one, or HiddenPartShown finds trouble among the hidden sources. HiddenPartShown asks only two things of each source, whether it still exists and whether forceRenderingOff is still set. Nothing in that check compares the source with the geometry that was combined from it.

That matters because the player never sees the source itself, only its copy. When a prop is turned, the source's transform changes, but the source still exists and is still forced off, so HiddenPartShown returns false. The signature probably does not help either. As I read it, it is built from identities, the enabled flag and the first material, not from poses, and that should be confirmed while working here. If so, the copy keeps its old orientation until something unrelated forces a rebuild.

The same blind spot covers more than movement. A child part can be deactivated while its model instance stays active. A renderer can receive a property block, move to another layer, change its shadow or probe settings, or have its second material slot swapped. In each case the source stays hidden and the copy keeps the look it was combined with.

The obvious alternative is to fold all of this into the shared signature functions. I decide against it. The rigid part merger calls RendererSignature for its own change detection, and a pose in that hash would make it react to movement it may be there to tolerate. A hash also cannot express a tolerance: either the float bits match or they do not. So the comparison belongs in the batcher, next to the list of sources it hides, and the builder stays untouched.

I therefore keep one SourceState per source in a dictionary on ChunkBatch. Record runs at the end of Rebuild, at the point where a source is forced off and added to Hidden. It stores the chunk-local matrix, the render settings and the full material list. HiddenPartShown becomes HiddenPartStale. It keeps its two original tests and adds four more: an inactive part, a property block, a moved pose, and changed settings or materials.

For the settings I reuse GroupKey, built with a null material and a layout of zero. That key already lists what must match for parts to share a renderer, so if it gains a field later, the staleness check picks it up too. Materials are compared slot by slot and by reference, because a single key holds only one material. The current materials go into one shared scratch list, so a check does not allocate a list per source.

Take a part at chunk-local x = 2 with no rotation, then turn it 90 degrees about the vertical axis. The first matrix element goes from 1 to 0. Today the hidden-source check sees an existing, forced-off renderer and returns false. With the new check the difference is 1, well above the 0.005 tolerance, so Moved returns true, the batch is queued, and the rebuild combines the part in its new orientation.

The tolerance is there because the pose is a product of two world-space matrices. If a chunk and its props shift together, the product should stay the same but can pick up rounding noise. A translation that reads 2.001 instead of 2 differs by about 0.001 and is ignored, while a real shift to 2.25 is caught. The comparison is always against the pose recorded at the last rebuild, not at the last check, so slow creep still adds up and eventually crosses the limit. If noise ever does exceed it, the cost is a rebuild that records a fresh pose.

Comparing poses introduces a new risk. A prop turned by a script with no animation component would be found moved on every check and rebuild its whole chunk each time. Today that prop is wrongly frozen but cheap. So SourceState also carries a Moves counter. Rebuild counts moved sources before it fills the builder, while Hidden still lists the previous set, and any part that has reached MaxMoves is not offered to the builder.

With MaxMoves at 5, a prop turned through a full circle in four separately noticed quarter steps stays batched. The rebuild that notices the fifth move raises the counter to 5 and leaves the part out in that same pass. The existing step that shows sources the builder did not accept should then turn its rendering back on. From that point it is no longer in Hidden, so its movement no longer triggers rebuilds. The counter survives later rebuilds because Record overwrites the pose, settings and materials but not Moves.

I considered letting such a part back in once it has stayed still for a while. That needs a timer and another reason to rebuild, and all it would save is a draw call for a part that already renders correctly. Leaving it out for the life of the batch is simpler and errs on the side of a correct picture. A player who turns the same prop many times only loses batching for that one prop.

Bookkeeping needs some care. Every source in Hidden must have a SourceState, because the check indexes the dictionary directly, and recording right after the Hidden.Add call guarantees it. Destroyed sources are removed from the dictionary at the start of the next rebuild. A part left out earlier and destroyed later can keep a small entry until its batch is dropped, which I accept. The recorded pose uses the same anchor matrix that is passed to Begin, so a source that has not changed compares equal on the very next check and cannot cause a rebuild loop.

Each check does more work per hidden source: a matrix product, a few renderer properties and one material query. The check still runs only in the hot window or in the capped cold pass, so I expect this to be affordable, though it is worth profiling in a dense district. A change to a cold batch therefore shows when its turn comes round, not in the same frame. The composition root's For and Configure calls are unaffected.

Tests should batch a chunk, rotate one prop and expect the combined mesh bounds to follow, with the source still reported as batched. Other cases should deactivate a child part, add a property block, and swap a second material, each followed by a rebuild. A matrix change of 0.001 should cause no rebuild. Finally, a prop moved between rebuilds should stay batched after the fourth noticed move and be shown again after the fifth, while its neighbours in the chunk stay hidden.

@@ -58,6 +58,18 @@
         // Spawned props change local hierarchy state, so rediscovery must be much rarer than
         // the per-frame layout.
         private const int DiscoverEveryFrames = 20;
+
+        /// <summary>
+        /// Largest difference allowed in any element of a source's chunk-local matrix before the
+        /// source counts as moved; absorbs float noise when a chunk and its props shift together.
+        /// </summary>
+        private const float PoseTolerance = 0.005f;
+
+        /// <summary>
+        /// A source found moved by this many rebuilds is left out of its batch and draws itself,
+        /// so a prop that keeps moving cannot force a rebuild on every check.
+        /// </summary>
+        private const int MaxMoves = 5;
 
         // Process-wide set of source renderers currently hidden by a batch.
         static readonly HashSet<Renderer> s_owned = new HashSet<Renderer>();
@@ -222,7 +234,7 @@
                         root.SetPositionAndRotation(anchor.position, anchor.rotation);
                 }
                 // Within the hot window a batch is queued whenever its signature changed or a
-                // hidden source became visible again.
+                // hidden source no longer matches its combined copy.
                 if (frame <= batch.HotUntil && NeedsRebuild(batch)) _dirty.Add(batch);
             }
 
@@ -293,19 +305,25 @@
         bool NeedsRebuild(ChunkBatch batch)
         {
             // An unbuilt batch always rebuilds; otherwise a changed signature or a hidden source
-            // found visible triggers one.
+            // that no longer matches its combined copy triggers one.
             return !batch.Built || IxdeZaPropBatchBuilder.ChunkSignature(batch.Chunk) != batch.Signature
-                || HiddenPartShown(batch);
-        }
-
-        // A source can disappear without changing the signature when its chunk was not rebuilt
-        // after this object first reclaimed the renderer. Ownership is therefore checked too.
-        static bool HiddenPartShown(ChunkBatch batch)
-        {
-            // Returns true on the first destroyed source or the first one whose forceRenderingOff
-            // was cleared by other code.
+                || HiddenPartStale(batch);
+        }
+
+        // The signature covers identities, not where a part stands or how it is drawn. The player
+        // only sees the combined copy, so each hidden source is compared with what was combined.
+        static bool HiddenPartStale(ChunkBatch batch)
+        {
+            Matrix4x4 toAnchor = batch.Chunk.transform.worldToLocalMatrix;
             foreach (MeshRenderer source in batch.Hidden)
+            {
+                // Destroyed, or forceRenderingOff was cleared by other code.
                 if (source == null || !source.forceRenderingOff) return true;
+                // The builder would refuse these now, so the rebuild takes them out of the batch.
+                if (!source.gameObject.activeInHierarchy || source.HasPropertyBlock()) return true;
+                SourceState state = batch.States[source];
+                if (state.Moved(source, toAnchor) || state.Restyled(source)) return true;
+            }
             return false;
         }
 
@@ -319,9 +337,17 @@
             batch.Built = true;
 
             Transform anchor = chunk.transform;
+            Matrix4x4 toAnchor = anchor.worldToLocalMatrix;
+            // Hidden still lists the previous sources here, so moves are counted before the
+            // builder is filled and a part that reaches the limit is left out of this pass.
+            foreach (MeshRenderer source in batch.Hidden)
+            {
+                if (source == null) batch.States.Remove(source);
+                else if (batch.States[source].Moved(source, toAnchor)) batch.States[source].Moves++;
+            }
             // Builder matrices are expressed in the chunk's local space, matching the batch root
             // that is placed at the chunk's world pose.
-            _builder.Begin(anchor.worldToLocalMatrix);
+            _builder.Begin(toAnchor);
             if (chunk.placeholders != null)
             {
                 VoxelPlay.FastHashSet<VoxelPlay.VoxelPlaceholder>.DictionaryEntry[] entries = chunk.placeholders.entries;
@@ -335,7 +361,14 @@
                     // Only still models contribute; each of their renderers is then filtered again
                     // by the builder's Add.
                     if (!IxdeZaPropBatchBuilder.IsStillModel(placeholder)) continue;
-                    foreach (MeshRenderer part in placeholder.modelMeshRenderers) _builder.Add(part);
+                    foreach (MeshRenderer part in placeholder.modelMeshRenderers)
+                    {
+                        // A part that keeps moving stays out of the batch and draws itself.
+                        if (part != null && batch.States.TryGetValue(part, out SourceState state)
+                            && state.Moves >= MaxMoves)
+                            continue;
+                        _builder.Add(part);
+                    }
                 }
             }
             // A candidate may be removed by ownership rules or lose a readable mesh. Never leave
@@ -412,6 +445,13 @@
                 source.forceRenderingOff = true;
                 s_owned.Add(source);
                 batch.Hidden.Add(source);
+                // An existing state is reused so its move count survives the rebuild.
+                if (!batch.States.TryGetValue(source, out SourceState state))
+                {
+                    state = new SourceState();
+                    batch.States.Add(source, state);
+                }
+                state.Record(source, toAnchor);
             }
             // Total vertex count of the accepted source meshes, which the caller adds to its
             // per-frame budget.
@@ -505,6 +545,60 @@
             /// mesh.
             /// </summary>
             public readonly List<(MeshFilter filter, MeshRenderer renderer)> Parts = new List<(MeshFilter, MeshRenderer)>();
+            /// <summary>
+            /// Has an entry for every renderer in Hidden, and keeps those of parts left out since,
+            /// so their move counts are remembered.
+            /// </summary>
+            public readonly Dictionary<MeshRenderer, SourceState> States = new Dictionary<MeshRenderer, SourceState>();
+        }
+
+        /// <summary>
+        /// Pose, render settings and materials of one source as last combined, plus how many
+        /// rebuilds have found it moved.
+        /// </summary>
+        sealed class SourceState
+        {
+            /// <summary>
+            /// Shared scratch list, overwritten on every Restyled call.
+            /// </summary>
+            static readonly List<Material> s_current = new List<Material>();
+
+            public int Moves;
+
+            Matrix4x4 _pose;
+            IxdeZaPropBatchBuilder.GroupKey _settings;
+            readonly List<Material> _materials = new List<Material>();
+
+            public void Record(MeshRenderer source, Matrix4x4 toAnchor)
+            {
+                _pose = toAnchor * source.localToWorldMatrix;
+                _settings = SettingsOf(source);
+                source.GetSharedMaterials(_materials);
+            }
+
+            public bool Moved(MeshRenderer source, Matrix4x4 toAnchor)
+            {
+                Matrix4x4 pose = toAnchor * source.localToWorldMatrix;
+                for (int i = 0; i < 16; i++)
+                    if (Math.Abs(pose[i] - _pose[i]) > PoseTolerance) return true;
+                return false;
+            }
+
+            public bool Restyled(MeshRenderer source)
+            {
+                if (!_settings.Equals(SettingsOf(source))) return true;
+                source.GetSharedMaterials(s_current);
+                if (s_current.Count != _materials.Count) return true;
+                for (int i = 0; i < s_current.Count; i++)
+                    if (!ReferenceEquals(s_current[i], _materials[i])) return true;
+                return false;
+            }
+
+            // Materials are compared slot by slot, so the key carries only renderer settings.
+            static IxdeZaPropBatchBuilder.GroupKey SettingsOf(MeshRenderer source)
+            {
+                return new IxdeZaPropBatchBuilder.GroupKey(null, source, 0);
+            }
         }
     }
 
